The grid can only put the selection on one row at a time by guid. Each call to SelectGUID clears what was selected before, so a caller that holds several guids ends up with only the last one selected. It also never learns whether a row was found. We want a way to hand the grid a set of guids, have all matching rows selected together with the first of them focused, and get back how many rows were selected. Guids with no row in the grid should simply be passed over. Existing single-guid callers must see no difference.

SelectGUID takes one string, clears the selection, and scans the rows by increasing index until GetRow returns null. On the first row whose vf_1020000_guid equals the requested value it clears again, selects and focuses that row through the dispatcher, and returns. Because every call starts with ClearSelection, a caller cannot build up a selection of several rows by calling it repeatedly: each call undoes the one before. The method is also void, so a guid that matches nothing looks the same to the caller as one that does, apart from the empty selection it leaves behind.

Take a grid whose rows carry the guids a, b and c in that order, and a caller that wants a and c. Today it calls SelectGUID("a"), which selects index 0, and then SelectGUID("c"), which clears that and selects index 2. Only c remains. With SelectGUIDs given c and a, a single scan collects the indexes 0 and 2, both rows are selected, the focus lands on index 0, and the result is 2.

One way out would be a flag on SelectGUID that skips the clearing. That needs care in two places, since ClearSelection is called both before the scan and again at the match, and it still walks the grid from the top for every guid, with a separate blocking dispatcher call and a focus jump per row. Taking the whole set at once gives one scan, one dispatcher call and one clear meaning for the focus, so I prefer that.

I keep SelectGUID as a public void method with the same parameter and let it pass a one-element array to the new method. Its signature has to stay, because an interface the class implements probably declares it, and grids are created from many places: VelrinexDesktop, the detail view, the selection box popup and a report field control all construct them. Having the single case run through the general one also means there is only one scan to maintain.

The scan keeps a HashSet of guids still to be found. When a row's guid can be removed from that set, its index goes into foundRows, and once the set is empty the loop breaks. For a single guid this gives what happens now: the first match ends the scan, and no further row is fetched. It also settles duplicates. A guid that sits on two rows selects only the first of them, and a guid passed twice counts once. The set uses the default string comparison, which is ordinal just like the == it replaces.

Empty guids need to keep their present meaning. Today an empty guid skips the scan and leaves nothing selected. The new code filters out empty strings before filling the set, so SelectGUID("") still clears and stops there, while an empty entry among real ones is ignored. The filter also keeps DBNull cells safe, because Convert.ToString turns them into an empty string that is never in the set. A null guid currently fails on guid.Length inside the try and ends up in ShowException. I leave the length check inside the try, so that case still shows the exception after the selection has been cleared.

The rule for a refresh after a save stays as well. While DvRefreshingAfterSave is set and CurrentlySavingGuid is not empty, the guid being saved replaces what was requested. For a set I let it replace the whole set, not join it, because the purpose of that rule is to bring the saved row back into selection, and one rule for both methods is easier to predict. The returned count is then that of the saved row, not of the rows the caller asked for.

The order of work matters in one spot. The method accepts any IEnumerable, and a caller may well pass a lazy query over the grid's own selected items. ClearSelection would empty such a query before it is read, so I copy the guids into an array first. As a result, a null collection throws to the caller before the selection is touched, which seems right for a new method.

The selection now happens after the scan and no longer in the middle of it. ClearSelection is still called a second time only when something was found, and the dispatcher call still blocks, so the count is returned only after the rows have been selected. If anything fails inside the try, the exception is shown as before and the method returns 0. Whether several rows really stay selected depends on the grid's selection mode, and that still has to be checked for each grid type that wants to use this.

A test should pin the example above, including the focus on the topmost row when the guids arrive in another order. It should also cover an unknown guid next to a known one giving 1, only empty guids giving 0 with nothing selected, a duplicated guid selecting its first row only, and the replacement during a refresh after a save. For SelectGUID it is enough to check that c selects and focuses index 2, and that an unknown guid leaves the selection empty.

@@ -1,11 +1,12 @@
 /*
- * Part of a grid user control. It finds and selects a row by the value of its guid column, and it
+ * Part of a grid user control. It finds and selects rows by the value of their guid column, and it
  * builds the info message and window title from the grid type, paging state, row count and
  * selection. ShowObject stores the connector, object name and field names, initializes the
  * component on the UI thread and starts the data load on background tasks. Callers of ShowObject
  * are not made to wait for any of that work.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,19 +31,30 @@
 	{
 		public void SelectGUID(string guid)
 		{
+			SelectGUIDs(new[] { guid });
+		}
+
+		// Selects the first row of every given guid and focuses the topmost of these rows. Guids
+		// without a row are passed over. Returns the number of rows selected.
+		public int SelectGUIDs(IEnumerable<string> guids)
+		{
 			int rowIndex = 0;
+			// Copied before the selection is cleared, since the guids may be read from it lazily.
+			string[] requestedGuids = guids.ToArray();
 			// While a refresh after a save is running, the guid being saved replaces the requested
-			// one, so the saved row is selected again.
+			// ones, so the saved row is selected again.
 			if (DvRefreshingAfterSave && CurrentlySavingGuid != string.Empty)
 			{
-				guid = CurrentlySavingGuid;
+				requestedGuids = new[] { CurrentlySavingGuid };
 			}
 
 			ClearSelection();
 			try
 			{
-				// An empty guid leaves the grid with no selection.
-				if (guid.Length > 0)
+				// Empty guids are dropped. When no other guid is left, the grid has no selection.
+				HashSet<string> pendingGuids = new HashSet<string>(requestedGuids.Where(guid => guid.Length > 0));
+				List<int> foundRows = new List<int>();
+				if (pendingGuids.Count > 0)
 				{
 					// Rows are scanned by increasing index until GetRow returns null. Items that
 					// are not DataRowView are skipped but still advance the index, so rowIndex
@@ -53,21 +65,17 @@
 						if (v is DataRowView)
 						{
 							DataRowView row = v as DataRowView;
-							// Convert.ToString turns DBNull into an empty string, which can never
-							// equal the non-empty guid here.
-							if (Convert.ToString(row.Row["vf_1020000_guid"]) == guid)
+							// Convert.ToString turns DBNull into an empty string, which is never
+							// among the non-empty guids here.
+							if (pendingGuids.Remove(Convert.ToString(row.Row["vf_1020000_guid"])))
 							{
-								ClearSelection();
-								// Invoke runs the selection and focus on the dispatcher thread and
-								// blocks until it finishes; the return then ends the scan at the
-								// first match.
-								Application.Current.Dispatcher.Invoke(new Action(() =>
+								// Each guid is taken at its first match only, and the scan ends
+								// once all of them are found.
+								foundRows.Add(rowIndex);
+								if (pendingGuids.Count == 0)
 								{
-									Grid.SelectItem(rowIndex);
-									Grid.View.FocusedRowHandle = rowIndex;
-									Grid.View.FocusedColumn = Grid.Columns[0];
-								}));
-								return;
+									break;
+								}
 							}
 						}
 
@@ -75,10 +83,30 @@
 						v = Grid.GetRow(rowIndex);
 					}
 				}
+
+				if (foundRows.Count > 0)
+				{
+					ClearSelection();
+					// Invoke runs the selection and focus on the dispatcher thread and blocks until
+					// it finishes.
+					Application.Current.Dispatcher.Invoke(new Action(() =>
+					{
+						foreach (int foundRow in foundRows)
+						{
+							Grid.SelectItem(foundRow);
+						}
+
+						Grid.View.FocusedRowHandle = foundRows[0];
+						Grid.View.FocusedColumn = Grid.Columns[0];
+					}));
+				}
+
+				return foundRows.Count;
 			}
 			catch (Exception ex)
 			{
 				Velrinex.Client.Windows.Basics.ClientMethods.ShowException(this, ex);
+				return 0;
 			}
 		}
 
